The truck has no handbrake. The only brake is the back control, which brakes all four wheels while rolling forward. With "abs1" on it pulses on and off, so the player cannot hold the truck still on a slope or lock the rear for a sharp turn.

Add a handbrake touch control that is held like the others, through touchDownHandbrake and touchUpHandbrake. While held, it locks the rear wheels and cuts their drive, whatever "rear0" and "abs1" say. Everything else should behave as today while it is not held.

Today the truck's braking comes from one path. When back is held and the dot product of the velocity with transform.forward is above 0.1, brake becomes brakeTorque (500 by default). Otherwise back reverses. That single brake value then goes to all four wheels. If "abs1" is 1, absPulse flips every frame and zeroes brake on alternate frames. There is nothing that can hold the rear wheels on their own, and nothing that keeps a brake steady while ABS is enabled. This is the gap: a truck game normally has a handbrake for parking on a slope and for swinging the rear round a tight corner.

The controls are all held flags set by public touchDown/touchUp pairs, which EventTriggerSetUp wires to UI buttons. So the natural shape is one more private flag in the forword/back/left/right/buster/absPulse group, plus a touchDownHandbrake/touchUpHandbrake pair in the same one-line style. The button itself gets hooked up where the other buttons are. The torque it applies should be tunable in the inspector like brakeTorque, so I add a public handbrakeTorque next to it with a default of 1000f. That is higher than the service brake, so the rear actually locks.

In Update I keep the front/rear split that "rear0" already decides, but I take the rear values out as rearTorque and rearBrake before writing them to the wheels. When the handbrake is held, rearTorque becomes 0 and rearBrake becomes Mathf.Max (brake, handbrakeTorque). The front wheels keep whatever torque and brake the existing logic gave them.

I considered folding the handbrake into brake itself, but that would send it to the front wheels too. It would also put it through the ABS toggle, which is exactly what a handbrake must not do. Applying it after the ABS block and only to the rear keeps the ABS, traction control and drive-mode logic untouched. The Max covers the case where someone sets handbrakeTorque below brakeTorque, so holding both never brakes the rear less than the back control alone.

Cutting rear motor torque matters because WheelCollider would otherwise fight the brake with drive torque. Take forward held with "rear0" 0, speed 40 and no handbrake. Torque is maxTorque, so the rear wheels get 300 and all four brakes 0, as now. With the handbrake held in the same state, the front wheels get 0 (rear-drive), the rear wheels get 0 motor torque, and the rear brakes get 1000 while the front brakes stay 0. With "rear0" 1, the front wheels still get 300 and can pull the truck round a locked rear, which is the usual handbrake turn. Now take back held while rolling forward with "abs1" 1. On the frame where absPulse turns false, brake drops to 0 and the front brakes go to 0. The rear brakes still read Mathf.Max (0, 1000) = 1000, so the rear stays locked.

The fuel-out path is the one case I deliberately leave alone. When fuelalert is set, Update sets both torques to 0 and returns before the brake code runs. The 200 brake torque that PlayArea writes stays on the front wheels and the rear right one. The handbrake is not applied there. Doing it would mean overwriting PlayArea's brakes and then not knowing what to restore on release, and the truck is already braked in that state anyway.

Nothing changes when the handbrake is not held. rearTorque equals the old rear == 2 ? 0 : torque, and rearBrake equals brake. The existing assertions still hold, including the rear brake equalling brakeTorque, reverse giving -reverseTorque with 0 brake, and the halved torque on both axles with traction control. ResetCar does not touch the flag, because it mirrors a held button like the others. The class summary speaks of "the four touch controls", so it has to mention the handbrake and its override of "rear0" and "abs1".

A test should hold the handbrake at speed with "rear0" 0 and forward held. It should assert that RearLeftWheel.brakeTorque equals handbrakeTorque and that its motorTorque is 0. With "rear0" 1 and speed above 20 km/h (so "tc0" cannot halve anything), FrontLeftWheel.motorTorque should still be maxTorque. With "abs1" 1 and back held while rolling forward, the rear brake should stay at handbrakeTorque across two consecutive frames. A last check should confirm that touchUpHandbrake returns the rear to the plain brake value.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The player's truck. The four touch controls are held between their down and up calls; the
+/// The player's truck. The four touch controls and the handbrake are held between their down and
+/// up calls; the handbrake locks the rear wheels whatever "rear0" and "abs1" say. The
 /// steering comes from the scheme stored in "Input_Controllers", and the driving aids from "rear0",
 /// "abs1" and "tc0", which PlayArea writes.
 /// </summary>
@@ -12,6 +13,7 @@
 	public float maxTorque = 300f;
 	public float reverseTorque = 150f;
 	public float brakeTorque = 500f;
+	public float handbrakeTorque = 1000f;
 	public float maxSteer = 30f;
 	public float speed;
 	public float currentsteer;
@@ -20,7 +22,7 @@
 	public WheelCollider FrontRightWheel;
 	public WheelCollider RearLeftWheel;
 	public WheelCollider RearRightWheel;
-	private bool forword, back, left, right, buster, absPulse;
+	private bool forword, back, left, right, buster, absPulse, handbrake;
 	private Vector3 MyStartPosition;
 	private Quaternion MyStartRotation;
 
@@ -37,6 +39,8 @@
 	public void touchUpLeft () { left = false; }
 	public void touchDownRight () { right = true; }
 	public void touchUpRight () { right = false; }
+	public void touchDownHandbrake () { handbrake = true; }
+	public void touchUpHandbrake () { handbrake = false; }
 
 	void Update () {
 		// Converts m/s to km/h, as AICar does.
@@ -96,11 +100,19 @@
 
 		// "rear0": 0 drives the rear wheels, 1 all four, 2 the front ones.
 		int rear = PlayerPrefs.GetInt ("rear0");
-		SetTorque (rear == 0 ? 0 : torque, rear == 2 ? 0 : torque);
+		float rearTorque = rear == 2 ? 0 : torque;
+		float rearBrake = brake;
+		// The handbrake locks the rear wheels: no drive reaches them, and the "abs1" pulse above
+		// does not release it.
+		if (handbrake) {
+			rearTorque = 0;
+			rearBrake = Mathf.Max (brake, handbrakeTorque);
+		}
+		SetTorque (rear == 0 ? 0 : torque, rearTorque);
 		FrontLeftWheel.brakeTorque = brake;
 		FrontRightWheel.brakeTorque = brake;
-		RearLeftWheel.brakeTorque = brake;
-		RearRightWheel.brakeTorque = brake;
+		RearLeftWheel.brakeTorque = rearBrake;
+		RearRightWheel.brakeTorque = rearBrake;
 	}
 
 	void SetTorque (float front, float rear) {
